The orbiting spirits are laid out only while the power-up model is growing. If SpiritsNum changes once the effect has settled, the display keeps the old number of spirits in the old arrangement. The settled effect should follow SpiritsNum, showing the matching layout and hiding spirits that no longer count, so that what the player sees stays true. Effects whose count never changes should look as they do now.

SpiritsNum is a public field that selects both how many spirits are shown and which row of spirtsPosTable positions them. The only placement loop sits in step 2 of the state machine, where it runs every frame until m_cnt reaches 0.22. Step 4 is a bare break, so once the effect gets there a new SpiritsNum is never read for placement. The skill class sets the field from its invaderNum after fetching the component; whether it already writes it again later still has to be checked, but the field invites it and nothing would happen today.

The loop also only ever switches spirits on. Running it again with a smaller number would therefore not be enough: the spirits above the new count would stay active at their old positions. The placement has to know how many it showed last time. I keep that in m_placedSpiritsNum and move the loop into PlaceSpirits, which positions and activates every index below SpiritsNum and deactivates only those from there up to the previous count. Step 2 keeps calling it each frame, and step 4 calls it only when the two numbers differ, so a settled effect costs at most two comparisons per frame. Sending the machine back to step 2 instead would replay the tint and scale pulse, which is wrong for a mere change of count.

Take a settled effect with SpiritsNum at 4 that drops to 3. Under the present lines step 4 does nothing, so four spirits keep circling in the four-spirit layout. With the new lines 3 differs from the remembered 4, the first three move to (0,5), (-4.33,-2.5) and (4.33,-2.5), and the spirit at index 3 is hidden. Going from 3 to 4 instead places all four from row index 3 and switches the last one on, provided the Spirits list holds four objects.

The remembered count starts at -1, meaning nothing has been placed. That matters twice. On the first placement no index is below -1, so a spirit beyond the count keeps whatever active state it already has, as now. And step 4 acts only when the remembered count is zero or more, so an effect that reaches it without passing through step 2, probably one lacking the 3D model, still shows no spirits by this route. The list bound is kept by looping over Spirits.Count, and the documented range of 1 to 4 still applies to the table lookup. A count of 0 in the settled state reads no row and simply hides everything placed before.

One further visible difference is that a count lowered during step 2 now hides the surplus at once, where the present loop leaves it active. A change during step 3 is picked up when step 4 begins. A test should pin down 4 to 3 and 3 to 4 in step 4, checking active flags and local positions, and confirm that an unchanged count leaves the spirits untouched there.

@@ -37,9 +37,12 @@
     /// <summary>
     /// SpiritsNum picks row SpiritsNum-1 of the layout table below, so it must be 1 to 4. For
     /// example, 3 spirits sit at (0,5), (-4.33,-2.5) and (4.33,-2.5), evenly spaced on a circle of
-    /// radius 5 in the x/z plane.
+    /// radius 5 in the x/z plane. It may be changed while the effect is running; the layout
+    /// follows it.
     /// </summary>
     public int SpiritsNum;
+    // SpiritsNum at the last placement, -1 until step 2 has placed the spirits.
+    private int m_placedSpiritsNum = -1;
     public List<GameObject> Spirits;
     public GameObject SpiritsRoot;
 
@@ -160,22 +163,8 @@
 
             case 2:
 
-                // The spirits are re-placed every frame of step 2, and the loop stops early if
-                // fewer spirit objects exist than SpiritsNum asks for.
-                for (int i = 0 ; i < SpiritsNum; i ++)
-                {
-                    if (i >= Spirits.Count)
-                    {
-                        break;
-                    }
-
-                    Vector3 sPos = Vector3.zero;
-                    sPos.x = spirtsPosTable[SpiritsNum-1, i].x;
-                    sPos.z = spirtsPosTable[SpiritsNum-1, i].y;
-
-                    Spirits[i].transform.localPosition = sPos;
-                    Spirits[i].SetActive(true);
-                }
+                // The spirits are re-placed every frame of step 2.
+                PlaceSpirits();
                 // 0.22秒で最大点まで変化
                 m_matColors = m_cnt / 0.22f;
                 m_matColors = Mathf.Min(m_matColors, 1.0f);
@@ -231,7 +220,34 @@
                 }
                 break;
             case 4: // 終了
-                break;
-        }
+                // Only the spirits still follow a changed SpiritsNum here.
+                if (m_placedSpiritsNum >= 0 && m_placedSpiritsNum != SpiritsNum)
+                {
+                    PlaceSpirits();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lays out and shows the first SpiritsNum spirits, as far as spirit objects exist, and hides
+    /// those that only the previous placement showed.
+    /// </summary>
+    private void PlaceSpirits()
+    {
+        for (int i = 0; i < Spirits.Count; i++)
+        {
+            if (i < SpiritsNum)
+            {
+                Vector2 pos = spirtsPosTable[SpiritsNum-1, i];
+                Spirits[i].transform.localPosition = new Vector3(pos.x, 0.0f, pos.y);
+                Spirits[i].SetActive(true);
+            }
+            else if (i < m_placedSpiritsNum)
+            {
+                Spirits[i].SetActive(false);
+            }
+        }
+        m_placedSpiritsNum = SpiritsNum;
     }
 }
